The seven entries in the "Browse" and "Listen to" submenus of a member's context menu each repeat the same construction boilerplate, which buries the label and the action. Make each entry state only those two things, keeping labels, order and behaviour the same.

Inside the common-group check, the menu code builds two submenus, browseMenu with four entries and listenToMenu with three. Every entry goes through the same sequence: create a GUIElement from a label and a new GUIElement.ClickDelegate, call GetMenuItem on it, and add the result to the submenu's MenuItems. Only the submenu, the label and the handler differ, yet they sit in the middle of a long nested expression. Checking that "Fresh Music" really leads to ListenFresh means reading past the same scaffolding each time, and a copied line with the wrong handler is easy to miss.

I put that sequence into one small private helper that takes the submenu, the label and the click handler. It can be static because it uses nothing from the node. A table of labels and handlers with a loop is the other option, but for groups of four and three it adds a structure to read without making the entries clearer. The two submenu headers stay as they are: they are created without a handler and kept in locals, so they do not fit the same shape.

Take "Favorites" as an example. Today its line wraps BrowseFavorites in a ClickDelegate, makes a GUIElement and appends its menu item to browseMenu. Afterwards the call passes browseMenu, "Favorites" and BrowseFavorites; the compiler converts the method name to the same delegate type, and the helper appends an equivalent item. "Popular Music" likewise still ends up third in listenToMenu and still runs ListenPopular. The implicit conversion needs C# 2.0 or later, which I take to be safe here.

Order matters, since the items appear in the order they are added, so the calls keep their present sequence and each submenu is still attached to the menu only after it is filled. A test should pin down the labels and their order in both submenus, and that clicking each one reaches its own handler.

@@ -74,17 +74,17 @@
             if( User.GetCommonOnlineGroup( App.AppInstance.CurrentUser ) != null)
             {
                 MenuItem browseMenu = new GUIElement("Browse " + User.Nickname + "'s:").GetMenuItem();
-                browseMenu.MenuItems.Add(new GUIElement("Favorites", new GUIElement.ClickDelegate(BrowseFavorites)).GetMenuItem());
-                browseMenu.MenuItems.Add(new GUIElement("Popular", new GUIElement.ClickDelegate(BrowsePopular)).GetMenuItem());
-                browseMenu.MenuItems.Add(new GUIElement("Video + Images", new GUIElement.ClickDelegate(BrowseMedia)).GetMenuItem());
-                browseMenu.MenuItems.Add(new GUIElement("Music", new GUIElement.ClickDelegate(BrowseMusic)).GetMenuItem());
+                AddSubMenuEntry(browseMenu, "Favorites", BrowseFavorites);
+                AddSubMenuEntry(browseMenu, "Popular", BrowsePopular);
+                AddSubMenuEntry(browseMenu, "Video + Images", BrowseMedia);
+                AddSubMenuEntry(browseMenu, "Music", BrowseMusic);
 
                 menu.MenuItems.Add(browseMenu);
 
                 MenuItem listenToMenu = new GUIElement("Listen to " + User.Nickname + "'s:").GetMenuItem();
-                listenToMenu.MenuItems.Add(new GUIElement("Random Music", new GUIElement.ClickDelegate(Listen)).GetMenuItem());
-                listenToMenu.MenuItems.Add(new GUIElement("Fresh Music", new GUIElement.ClickDelegate(ListenFresh)).GetMenuItem());
-                listenToMenu.MenuItems.Add(new GUIElement("Popular Music", new GUIElement.ClickDelegate(ListenPopular)).GetMenuItem());
+                AddSubMenuEntry(listenToMenu, "Random Music", Listen);
+                AddSubMenuEntry(listenToMenu, "Fresh Music", ListenFresh);
+                AddSubMenuEntry(listenToMenu, "Popular Music", ListenPopular);
 
                 menu.MenuItems.Add(listenToMenu);
             }
@@ -96,6 +96,14 @@
             {
                 menu.MenuItems.Add( new GUIElement("Edit Profile", new GUIElement.ClickDelegate(EditProfile)).GetMenuItem() );
             }
+		}
+
+		/// <summary>
+		/// Appends a clickable entry to a submenu, after the entries already there.
+		/// </summary>
+		private static void AddSubMenuEntry(MenuItem subMenu, string text, GUIElement.ClickDelegate onClick)
+		{
+			subMenu.MenuItems.Add(new GUIElement(text, onClick).GetMenuItem());
 		}
 
 		private void SendIM(object sender, EventArgs args) { App.AppInstance.Commands.IMUser(User); }
